The serialisation tests only cover bad link ends that point past the last node (Dst='5', Org='2'). Nothing pins what happens when an index is negative. Nothing checks that a selection-only save numbers link ends by the saved nodes rather than by their places in the control. Diagrams with no items at all are also untested: nothing selected, or an empty control saved with images. These are the inputs most likely to break the index mapping or produce a document that will not load again. The suite should fix the expected behaviour for each of them.

The tests drive Serial through two in-memory helpers. Save runs FlowToXML into a string, and Load runs XMLToFlow from a string into a control. The bad-input case today is a single document with three links. One has Dst='5', one has Org='2', and one is valid with the text "kept". The test checks that only the valid link survives. That covers indexes equal to or past the node count, on each end once. It says nothing about negative indexes, which a hand-edited or truncated document can just as easily contain.

A link end is stored as a plain integer attribute. A loader that checks only the upper bound would let Org='-1' through to an indexing call and throw. Worse, it might wrap in some other way. So I want the lower bound pinned as firmly as the upper one, on both ends. The loader probably rejects anything outside zero to count minus one. The new cases should state that as the expected behaviour, not leave it implicit.

Rather than pile more links into the existing document, I add a parameterised test. It builds a two-node document with one link whose ends come from the test data, plus one good link from node 0 to node 1 carrying the text "kept". The data rows are Org -1 with Dst 0, Org 0 with Dst -1, Org 2 with Dst 1, and Org 1 with Dst 2. That gives each end one negative row and one row at the first index past the end.

For Org='-1', Dst='0', the expected result is two nodes and a single link. That link has the text "kept", its origin has Rect.Left 0 and its destination has Rect.Left 20. The same outcome is expected for the other three rows. Using a theory keeps the document shape identical across rows, so a failure points at the bound that broke.

While in that area I also sharpen the existing bad-ends test. It checks the surviving link's origin (Left 20) but not its destination. That link is written Org='1' Dst='0', so its destination must be the node at Left 0. One more assertion covers it, and nothing in that test is loosened.

The second gap is index renumbering in selection-only saves. The first test's comment says Org and Dst are indexes "in saved node order". It only checks a full save, where saved order and control order coincide. The selected-save test drops node C and checks the loaded result, B→E. That mostly shows renumbering works, but only through the loader, which could in principle compensate for a wrong index.

I add a direct XML check. Nodes A, B and C are added, with a link B→C, and everything except A is selected. The saved root should then say Nodes="2" and Links="1", and the link's Org and Dst should be "0" and "1". If the saver wrote control positions, the same link would come out as "1" and "2". That index is out of range for a two-node document, and the new theory shows such a link would be silently dropped on load. That interaction is exactly why the check belongs at the XML level.

The third gap is the empty edges of selection. When the selected flag is set and nothing is selected, the saved document should still be well formed. It should have Nodes="0", Links="0" and no Node or Link elements, and loading it should give a control with no items. I clear Selected on every item explicitly, because I do not want the test to rely on whatever a newly added node's default selection state probably is.

Fourth is the empty control itself. I save a new AddFlow with the images flag on. The root should carry zero counts. There should be no DefaultNode or DefaultLink, since nothing was changed, which matches the first test's comment that an unchanged DefaultLink is left out. There should also be no Image element, because the image list is empty. Loading that text with the images flag should give no items and no images. Saving the loaded control again with the same flags must reproduce the text exactly, the same round-trip property the rebuild test asserts for a populated diagram.

I considered other inputs the code suggests. One is a root whose Nodes attribute disagrees with the number of Node elements. Another is a non-numeric Org, or a link with no ends at all. For those I cannot say what the present contract is: whether the bound comes from the attribute or the elements read, and whether a parse error should throw. Pinning a guess there would be inventing behaviour, so I leave them out. Loading into a control that already has items is similarly unclear. The selection test loads twice into one target, and it is not obvious from the tests whether earlier items are cleared. None of the new tests depend on that.

All new code stays in the file's style: tab indentation, the brace on the same line as the first statement, and the existing helpers. The Theory and InlineData attributes come from Xunit, which is already imported, so no new using is needed. The header comment lists the areas covered, so I extend it to mention empty diagrams and the renumbering of link ends. That keeps it true.

No existing assertion changes or weakens. The only edit to an existing test adds one check on the destination node. Callers of Serial see no difference, because only tests are affected. If the loader does not currently reject negative ends, or the saver writes control positions in selected saves, these tests will show it. The fix would then belong in Serial, not in loosened expectations here.

@@ -2,8 +2,9 @@
  * Tests that Serial writes an AddFlow diagram to XML and reads it back into a control. The Save
  * and Load helpers run FlowToXML and XMLToFlow on in-memory strings, and AddNode and AddLink build
  * small diagrams. Each test either inspects the saved XML directly or loads it and compares the
- * result with the source. The areas covered are selection-only saves, embedded images, default
- * properties, and input with bad link ends.
+ * result with the source. The areas covered are selection-only saves and the numbering of link
+ * ends in them, embedded images, default properties, empty diagrams, and input with link ends
+ * that are negative or past the last node.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,23 @@
 	}
 
 	[Fact]
+	public void SelectedSaveNumbersLinkEndsBySavedNodes()
+	{	AddFlow af = new AddFlow();
+		Node a = AddNode(af, "A", 0), b = AddNode(af, "B", 100), c = AddNode(af, "C", 200);
+		AddLink(af, b, c);
+		// A is left out, so B and C become saved nodes 0 and 1, and the link must use those
+		// indexes rather than 1 and 2, their places in the control.
+		foreach (Item item in Items(af))
+			item.Selected = item != a;
+
+		XElement root = XDocument.Parse(Save(af, true)).Root;
+		Assert.Equal("2", (string)root.Attribute("Nodes"));
+		Assert.Equal("1", (string)root.Attribute("Links"));
+		XElement xlink = root.Element("Link");
+		Assert.Equal(new[] { "0", "1" }, new[] { (string)xlink.Attribute("Org"), (string)xlink.Attribute("Dst") });
+	}
+
+	[Fact]
 	public void SelectedSaveKeepsLinksBetweenSelectedNodes()
 	{	AddFlow af = new AddFlow();
 		Node a = AddNode(af, "A", 0), b = AddNode(af, "B", 100), c = AddNode(af, "C", 200);
@@ -118,6 +136,22 @@
 	}
 
 	[Fact]
+	public void SelectedSaveWithNothingSelectedWritesNoItems()
+	{	AddFlow af = new AddFlow();
+		AddLink(af, AddNode(af, "A", 0), AddNode(af, "B", 100));
+		foreach (Item item in Items(af))
+			item.Selected = false;
+
+		string xml = Save(af, true);
+		XElement root = XDocument.Parse(xml).Root;
+		Assert.Equal("0", (string)root.Attribute("Nodes"));
+		Assert.Equal("0", (string)root.Attribute("Links"));
+		Assert.Empty(root.Elements("Node"));
+		Assert.Empty(root.Elements("Link"));
+		Assert.Empty(Items(Load(xml)));
+	}
+
+	[Fact]
 	public void SaveWithImagesWritesEachImageInBase64()
 	{	AddFlow af = new AddFlow();
 		af.Images.Add(Png(3, 2));
@@ -129,6 +163,22 @@
 		Image second = Image.FromStream(new MemoryStream(Convert.FromBase64String(images[1].Value)));
 		Assert.Equal(new Size(5, 4), second.Size);
 		Assert.Empty(XDocument.Parse(Save(af)).Root.Elements("Image"));
+	}
+
+	[Fact]
+	public void EmptyDiagramSavesAndLoadsWithoutItems()
+	{	string xml = Save(new AddFlow(), false, true);
+		XElement root = XDocument.Parse(xml).Root;
+		Assert.Equal("0", (string)root.Attribute("Nodes"));
+		Assert.Equal("0", (string)root.Attribute("Links"));
+		Assert.Null(root.Element("DefaultNode"));
+		Assert.Null(root.Element("DefaultLink"));
+		Assert.Empty(root.Elements("Image"));
+
+		AddFlow loaded = Load(xml, null, false, true);
+		Assert.Empty(Items(loaded));
+		Assert.Empty(loaded.Images);
+		Assert.Equal(xml, Save(loaded, false, true));
 	}
 
 	[Fact]
@@ -242,6 +292,27 @@
 		Link link = Assert.Single(Items(loaded).OfType<Link>());
 		Assert.Equal("kept", link.Text);
 		Assert.Equal(20, link.Org.Rect.Left);
+		Assert.Equal(0, link.Dst.Rect.Left);
+	}
+
+	[Theory]
+	[InlineData("-1", "0")]
+	[InlineData("0", "-1")]
+	[InlineData("2", "1")]
+	[InlineData("1", "2")]
+	public void LoadDropsLinkWithEndOutsideTheNodes(string org, string dst)
+	{	// Each row puts one end just below or just past the two saved nodes. Only the good link
+		// from node 0 to node 1 may be loaded.
+		string xml = "<AddFlow Nodes='2' Links='2'>" +
+			"<Node Left='0' Top='0' Width='10' Height='10' /><Node Left='20' Top='0' Width='10' Height='10' />" +
+			"<Link Org='" + org + "' Dst='" + dst + "' /><Link Org='0' Dst='1'><Text>kept</Text></Link></AddFlow>";
+
+		AddFlow loaded = Load(xml);
+		Assert.Equal(2, loaded.Nodes.Count);
+		Link link = Assert.Single(Items(loaded).OfType<Link>());
+		Assert.Equal("kept", link.Text);
+		Assert.Equal(0, link.Org.Rect.Left);
+		Assert.Equal(20, link.Dst.Rect.Left);
 	}
 
 	[Fact]
